Near-miss warnings are spoken only the first time a pair of ships comes close in a night. If the same two ships drift apart and later close on each other again, the player hears nothing, even though it is a fresh danger. Close calls later in a long night go silent for any pair that already had one. A pair should be warned again once the ships have clearly separated and closed in anew. Ships lingering near each other must not cause repeated chatter, and a pair must not be re-warned moments after its last warning. CloseCalls must keep counting distinct pairs.

Today NearMisses walks every pair of watched ships while the night is Running or in Overtime. It computes a span from the two hull radii plus NearMissMargin and skips the pair if the distance is greater than that span. Otherwise it packs the two ids into a long key and calls close.Add(key). Only when that add succeeds does it say MIC_SYS_05, followed by the large-ship or barge reaction. The close set is cleared only in Reset. So a key, once added, makes that pair silent for the rest of the night, however far apart the ships get and however often they come back together. The comment above the method says as much: each close pair is voiced once per night.

That is the gap. A near miss is an event in time, not a property of a pair. Two ships that brushed past each other early can meet again minutes later in a different part of the harbour, and that second meeting is just as dangerous as the first. The director calls Reset between nights and Step every frame, so within a night nothing ever clears the pair. Repeat encounters are simply never voiced.

The obvious fix would be to remove a key from close when the ships move beyond span. That fails in two ways. First, close also backs CloseCalls, whose documented meaning is distinct pairs warned about since the last Reset, not individual warnings. Shrinking it on separation would make that count fall during a night. Second, a single threshold chatters. Two ships sliding along at almost exactly span apart would cross it back and forth from frame to frame, and each crossing would say MIC_SYS_05 again. So I leave close alone as the record of distinct pairs and add separate state for whether a pair is currently armed.

The new state is a set, near, of pairs that have been warned and not yet released. Release needs hysteresis. A pair leaves near only when its distance exceeds span plus a new NearMissRelease distance, set at 1.5, or when either ship stops being watched. Between span and that release distance a warned pair stays held and silent. With radii 1.0 and 0.5, span is 2.2, as the existing NearMissMargin documentation says, and the release distance is 3.7. Ships must open up past 3.7 before a return to 2.2 or closer can be voiced.

Hysteresis alone does not stop a pair that separates and returns quickly from being warned twice within a few seconds. That would feel like nagging. So I also keep, per key, the sim.Elapsed of its last warning in a dictionary. I add a NearMissCooldown of 8 seconds of simulated time. A pair that comes within span again before the cooldown has run out is put back into near silently. It then has to separate past the release distance again before it is eligible. It does not warn the moment the cooldown expires while the ships are still close together, which would be a repeat without any new approach. sim.Elapsed is already compared with float literals for the story timings, so it is probably a float and the subtraction against the stored value is straightforward.

Pruning works like this. During the pair loop I collect every key that is inside its release distance and either already in near or just added to it into a scratch set, held. After the loop, near.IntersectWith(held) drops every key that was not held this check. That covers both release cases at once. Pairs that drew apart past the release distance are never added to held. Pairs where one ship is no longer Watched, because it resolved, moored or left the list, are never visited, so they are not added either. A ship that moors and later leaves again therefore gets a fresh warning if it comes close to the same neighbour after the cooldown. Held only ever gains keys that are in near, so the intersection never adds anything.

Within the loop the order of checks matters. I compute the distance once and skip immediately if it is beyond span plus NearMissRelease. I build the key only for pairs inside that larger radius. An already-held key is marked and skipped. A key that is not held but lies between span and the release distance is skipped too, because it has not come close yet. Only a distance at or below span goes on to be armed and considered for a warning, so the existing rule still stands: a distance exactly equal to span counts as close. The key packing and its comment stay as they are, and so do the MIC_SYS_05 line and the large-before-barge choice of captain reaction.

For callers that read CloseCalls nothing changes. close.Add(key) still runs on every actual warning, and HashSet ignores duplicates, so it still counts distinct pairs. To make repeats observable I add a NearMissWarnings property backed by a counter. It is incremented on every voiced near miss, including repeats, and reset with everything else.

Reset must clear near, the last-warning dictionary and the counter. If it did not, a pair held at the end of one night could stay silent at the start of the next, and an old timestamp could suppress a new night's first warning through the cooldown. The held scratch set is cleared at the start of every near-miss check, just as the frame set is cleared in Step. I extend the Reset comment to say so, so that leaving held out of Reset does not look like an oversight.

An example with radii 1.0 and 0.5. The pair is 2.0 apart at t = 10 and is warned under both the present and the new code. It drifts to 3.0: it is held silent under the new code, and silent under the present code because 3.0 is beyond span. It opens to 4.0 at t = 14, beyond 3.7, so it is released. It returns to 2.0 at t = 16. Only 6 seconds have passed since the warning, so it is held silently again. It opens past 3.7 at t = 19 and closes to 2.0 at t = 20, 10 seconds after the last warning. Now the new code says MIC_SYS_05 and the reaction again, and NearMissWarnings becomes 2 while CloseCalls stays 1. The present code says nothing on any of those returns.

A second case is two ships hovering at 2.2 and 2.3 on alternate frames. Under the new code they are warned once and then held, because both distances are inside 3.7. There is no chatter, which a single-threshold release would have produced.

Comments made false by this behaviour need mending. The file header says near-miss pairs are warned once until Reset. The comment above NearMisses says once per night. The Watched summary should mention that a pair whose ship drops out of watch is released. The Step comment about near-miss checks running only in Running and Overtime is still true. If the phase leaves those states, near simply keeps its keys until the next check prunes them.

A test should pin down a few things. A pair is warned once on first approach and not while it lingers between span and span plus NearMissRelease. Separation past the release distance followed by a return after the cooldown produces a second warning and raises NearMissWarnings but not CloseCalls. A return within the cooldown produces no line and still requires a fresh separation. Reset clears everything, so the next night's first approach is voiced. The existing scenario checks drive Step with Toby, cargo and fuel events, so they should be unaffected, although that is worth confirming.

@@ -2,9 +2,9 @@
  * Turns each simulation step into spoken lines through a Dialogue. Step first records the kind of
  * every non-Toby, non-invulnerable ship. It then plays each night's timed story lines and checks
  * for close pairs of ships while the night is running. Finally it maps each frame event to a line.
- * Three sets decide what can repeat: story lines once until Reset, near-miss pairs once until
- * Reset, and Once lines once per Step call. Reset is needed between nights, or those sets carry
- * over.
+ * Three sets decide what can repeat: story lines once until Reset, Once lines once per Step call,
+ * and near-miss pairs, which are warned again only after the two ships have drawn clearly apart
+ * and the pair's cooldown has passed. Reset is needed between nights, or those sets carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +21,53 @@
         public int CloseCalls => close.Count;
 
         /// <summary>
+        /// Counts every near-miss warning since the last Reset, including repeats for a pair that
+        /// drew apart and closed in again.
+        /// </summary>
+        public int NearMissWarnings => warnings;
+
+        /// <summary>
         /// Extra distance on top of the two hull radii. With radii 1.0 and 0.5 the pair is close at
         /// a distance of 2.2 or less.
         /// </summary>
         public const float NearMissMargin = 0.7f;
 
         /// <summary>
+        /// Further distance a warned pair must open beyond its close distance before it can be
+        /// warned again. With radii 1.0 and 0.5 the pair is released at a distance above 3.7.
+        /// </summary>
+        public const float NearMissRelease = 1.5f;
+
+        /// <summary>
+        /// Least simulated time, in seconds, between two warnings for the same pair, even after a
+        /// release.
+        /// </summary>
+        public const float NearMissCooldown = 8f;
+
+        /// <summary>
         /// Holds every story id already played, so lines stay silent until Reset.
         /// </summary>
         private readonly HashSet<string> said = new();
         /// <summary>
-        /// Holds the packed keys of ship pairs already warned about.
+        /// Holds the packed keys of ship pairs already warned about since Reset. A release does
+        /// not remove a key, so this set keeps feeding CloseCalls.
         /// </summary>
         private readonly HashSet<long> close = new();
+        /// <summary>
+        /// Holds the packed keys of warned pairs that have not drawn apart yet. A pair leaves this
+        /// set once its distance passes the release distance or either ship stops being watched.
+        /// </summary>
+        private readonly HashSet<long> near = new();
+        /// <summary>
+        /// Elapsed time of the last warning for each pair, used to hold back quick repeats.
+        /// </summary>
+        private readonly Dictionary<long, float> warnedAt = new();
+        /// <summary>
+        /// Keys of pairs still inside their release distance during the current check. It is
+        /// cleared at the start of each check.
+        /// </summary>
+        private readonly HashSet<long> held = new();
+        private int warnings;
         // What each ship was when it was last seen, so a save can be voiced after the
         // ship has left the list.
         private readonly Dictionary<int, ShipKind> kinds = new();
@@ -51,13 +85,17 @@
         private int perfectFlip;
 
         /// <summary>
-        /// The frame set is left alone here because Step clears it anyway.
+        /// The frame set is left alone here because Step clears it anyway, and the held set
+        /// because each near-miss check clears it.
         /// </summary>
         public void Reset()
         {
             said.Clear();
             close.Clear();
+            near.Clear();
+            warnedAt.Clear();
             kinds.Clear();
+            warnings = 0;
             turnFlip = exitFlip = perfectFlip = 0;
         }
 
@@ -192,25 +230,39 @@
             foreach (var id in ids) { said.Add(id); talk.Say(id, SpeechKind.Story, 25f); }
         }
 
-        // Each close pair is voiced once per night.
+        // A close pair is voiced when it comes close, then held silent until the ships draw apart
+        // past the release distance. A return before the cooldown runs out is held silently too.
         private void NearMisses(Dialogue talk, NightSimulation sim)
         {
             var ships = sim.Ships;
+            held.Clear();
             for (var a = 0; a < ships.Count; a++)
             {
                 if (!Watched(ships[a])) { continue; }
                 for (var b = a + 1; b < ships.Count; b++)
                 {
                     if (!Watched(ships[b])) { continue; }
-                    // A distance exactly equal to span still counts as close.
                     var span = ships[a].Specs.Radius + ships[b].Specs.Radius + NearMissMargin;
-                    if (Vector2.Distance(ships[a].Motion.Position, ships[b].Motion.Position) > span)
-                    { continue; }
+                    var distance = Vector2.Distance(ships[a].Motion.Position, ships[b].Motion.Position);
+                    if (distance > span + NearMissRelease) { continue; }
                     // The smaller id goes in the high 32 bits and the larger in the low bits, so
                     // both orders of a pair give the same key. Ids 3 and 7 give 3·2³² + 7 =
                     // 12884901895.
                     long key = (long)Mathf.Min(ships[a].Id, ships[b].Id) << 32 | (uint)Mathf.Max(ships[a].Id, ships[b].Id);
-                    if (!close.Add(key)) { continue; }
+                    // Inside the release distance a pair already warned stays held, so ships that
+                    // linger near each other are not warned again.
+                    if (near.Contains(key)) { held.Add(key); continue; }
+                    // A distance exactly equal to span still counts as close.
+                    if (distance > span) { continue; }
+                    near.Add(key);
+                    held.Add(key);
+                    // A pair that closes in again too soon after its last warning is held silently
+                    // and must draw apart once more before it can be warned.
+                    if (warnedAt.TryGetValue(key, out var last) && sim.Elapsed - last < NearMissCooldown)
+                    { continue; }
+                    warnedAt[key] = sim.Elapsed;
+                    close.Add(key);
+                    warnings++;
                     talk.Say("MIC_SYS_05", SpeechKind.Warning, 10f);
                     // Large ships take precedence, so a large ship passing a barge gets only the
                     // large-ship reaction.
@@ -218,10 +270,14 @@
                     else if (ships[a].Kind == ShipKind.Barge || ships[b].Kind == ShipKind.Barge) { talk.Say("CAP_REACT_03", SpeechKind.Story, 3f); }
                 }
             }
-        }
-
-        /// <summary>
-        /// Ships not yet seen, resolved, moored or invulnerable are never warned about.
+            // Pairs not held in this check have drawn apart or lost a watched ship, so they are
+            // released and may be warned again.
+            near.IntersectWith(held);
+        }
+
+        /// <summary>
+        /// Ships not yet seen, resolved, moored or invulnerable are never warned about. A warned
+        /// pair whose ship drops out of this check is released, as if the ships had drawn apart.
         /// </summary>
         private static bool Watched(ShipState ship) =>
             ship.HasBeenVisible && !ship.Resolved && !ship.Moored && !ship.Invulnerable;
